When a visitor's country has no row in the APM or AdvancedSystemCares table, the price lookups hand back the defaults of an empty record: no currency and what are probably zero prices. The same happens when the IP is not in the GeoLite database at all, such as a private or reserved address. A shop page cannot show a zero price.

Please add an optional `DefaultPriceCountryCode` app setting naming a table code, such as "us". When the looked-up country has no row, or no country can be found, both lookups should price from that code's row instead. The continent and country reported should still be the ones the lookup found. Without the setting, behaviour must stay exactly as it is.

Both `GetAPMPrice` and `GetASCPrice` follow the same flow. They open the GeoLite reader, find the ip and parse the record as dynamic JSON. They take the continent, country and ISO code, lowercase the code and rewrite "gb" to "uk". Then they look for a table row with that code. The row lookup ends in `?? oAPM` (or `?? oAdvancedSystemCare`), so a country without a row keeps the freshly constructed entity. Its `Currency`, `APMactualprice`, `APMsaleprice` and `freeproductprice` are therefore whatever a new entity holds, and the three prices go through `Convert.ToDecimal` into `oParams`. The comment on that line says so outright: "its default values are returned as prices". For a null or zero field that most likely means a price of 0 and a null currency.

That is a real gap for a pricing service. There are two ways to reach it. The first is a country that simply has no row. The second is an ip whose record is empty, for example a private address, or a record without a `country` node. In that second case `CountryCode` stays empty, the `IsNullOrEmpty(CountryCode)` check fails, and the table is never queried. Either way the caller gets a `Params` that looks successful but carries no usable price.

What I want is a single, optional fallback: a code from the same table whose row is used whenever the visitor's own country yields nothing. It belongs in configuration, next to `GeoLitePath`, because which market counts as the default is a business choice and not something to hard-code. I'll read it from `ConfigurationManager.AppSettings["DefaultPriceCountryCode"]`, the same way the file already reads `GeoLitePath`. When the key is missing or blank, nothing changes, so existing deployments behave as they do today.

To know whether the fallback is needed, the current `?? oAPM` pattern is not enough. After it runs, I cannot tell a found row from the kept default without comparing references, and that comparison reads poorly. Instead each method gets a local `bPriceFound` flag, declared at the top next to the other locals in the file's prefix style. The direct lookup becomes a plain `FirstOrDefault` into a local (`oMatchedAPM` / `oMatchedASC`). If that local is not null, it replaces the default entity and sets the flag. The behaviour of a successful match is identical to today.

The fallback check then sits after the whole `if (!string.IsNullOrEmpty(sRecord))` block, just before `oParams` is filled. That placement matters. It covers all three failure paths at once: empty record, record without a country, and country without a row. If I put it inside the `CountryCode` branch, it would miss the private-address case, which is probably the most common one in practice. The check also stays inside `if (!string.IsNullOrEmpty(ip))`. A null or empty ip still skips everything and returns the value already held in `oParams`, as the existing comment describes. I'm not touching that behaviour, because the task is about unpriced countries, not missing ips.

The fallback query uses the same `?? oAPM` idiom the file already uses. If the configured code itself has no row, for example because of a typo in the setting, the empty defaults are returned exactly as they are today. The method does not throw. I considered throwing there, but a misconfigured fallback should not turn a price page into an error. It should degrade to today's result.

I also skip the fallback query when the configured code equals `CountryCode`. In that case the direct lookup has just missed that very code, and a second identical query would only cost a round trip. When `CountryCode` is empty or null, the comparison is simply unequal and the query runs, which is what the private-address case needs.

Reading and normalising the setting goes into one private static helper, `GetFallbackCountryCode`, placed at the top of the class and shared by both methods. It returns null for a missing or whitespace value. Otherwise it returns the value trimmed and lowercased, because the table codes are matched in lowercase. It also maps "gb" to "uk", the same quirk the lookup path handles: someone configuring the UK as the default will naturally write the ISO code. I compare for equality there rather than copying `Replace("gb", "uk")`. A configured value is free text, and an exact match is the honest reading of "this code means the UK". Looking the setting up per call matches how `GeoLitePath` is read and keeps config changes effective without a restart of anything beyond the usual.

What the fallback does not change is the reported location. `oParams.Continet` and `oParams.Country` are still assigned from the locals the lookup produced. A French visitor priced from a "us" row is still reported as being in France, in Europe. Only `Currency` and the three `PSP_` prices come from the fallback row. I think that is the right split: the location fields describe the visitor, and the price fields describe what we charge them. Overwriting the country with the fallback's would mislead any caller that shows or logs it.

Some comments become false and need fixing. The one on the APM lookup says the defaults "are returned as prices", and the one on the AdvancedSystemCare lookup says a missing row "keeps the defaults". Both now need to say that the defaults are kept only until the fallback is tried. The summary on `GetAPMPrice` gets one more line about the fallback. The summary on `GetASCPrice` says "Same flow as GetAPMPrice", which remains accurate, so it can stay.

Take a concrete example with the setting absent. An ip whose record has iso_code "FR", with no "fr" row in APMs, gives `CountryCode` "fr" and `bPriceFound` false. `GetFallbackCountryCode` returns null, so no extra query runs. The result is Country "France", Continet "Europe", and prices from a new `APM`, exactly as today.

Now set `DefaultPriceCountryCode` to "US" and assume a "us" row exists. The same ip now gives a fallback code of "us", which differs from "fr", so the query runs. `Currency` and the three prices come from the "us" row, while Country stays "France". A 10.x address with an empty record gives `CountryCode` empty and no direct query. The fallback still runs, so it too is priced from "us", with empty Country and Continet. A "de" ip with a "de" row is unaffected: `bPriceFound` is true, and the fallback never runs.

Tests should pin four cases, probably against a test table. First, without the setting, an unknown country still returns the empty defaults. Second, with the setting, an unknown country gets the fallback prices and keeps its own Country and Continet. Third, a known country is never overridden by the fallback. Fourth, a fallback code that has no row degrades to the defaults rather than throwing. It is also worth a case where the setting is " GB " to confirm it resolves to the "uk" row. All of these apply to both `GetAPMPrice` and `GetASCPrice`, since the two methods carry the same logic.

@@ -15,10 +15,33 @@
     public partial class ProductPrice : IProductPrice
     {
         /// <summary>
+        /// Reads the DefaultPriceCountryCode setting: the table code whose prices are used when the
+        /// visitor's country cannot be resolved or has no row. Returns null when it is not set.
+        /// </summary>
+        private static string GetFallbackCountryCode()
+        {
+            string sFallbackCode = Convert.ToString(ConfigurationManager.AppSettings["DefaultPriceCountryCode"]);
+            if (string.IsNullOrWhiteSpace(sFallbackCode))
+            {
+                return null;
+            }
+            // Table codes are matched in lowercase, and an ISO "gb" is accepted as the table's
+            // "uk" just as for looked-up codes.
+            sFallbackCode = sFallbackCode.Trim().ToLower();
+            if (sFallbackCode == "gb")
+            {
+                sFallbackCode = "uk";
+            }
+            return sFallbackCode;
+        }
+
+        /// <summary>
         /// Maps ip to a country through the GeoLite database and returns that country's APM prices.
+        /// When the country is unknown or has no row, the DefaultPriceCountryCode row is priced instead.
         /// </summary>
         public Params GetAPMPrice(string ip)
         {
+            bool bPriceFound = false;
             string sRecord = string.Empty;
             string Continet = string.Empty;
             string CountryCode = string.Empty;
@@ -53,9 +76,25 @@
                             // The lookup table keys the United Kingdom as "uk", whereas the
                             // GeoLite ISO code is "gb".
                             CountryCode = CountryCode.Replace("gb", "uk");
-                            // With no matching row, the new APM created above is kept, so its
-                            // default values are returned as prices.
-                            oAPM = oProductPriceEntities.APMs.FirstOrDefault(x => x.code == CountryCode) ?? oAPM;
+                            // With no matching row, the new APM created above is kept for now;
+                            // the fallback country below may still supply prices.
+                            APM oMatchedAPM = oProductPriceEntities.APMs.FirstOrDefault(x => x.code == CountryCode);
+                            if (oMatchedAPM != null)
+                            {
+                                oAPM = oMatchedAPM;
+                                bPriceFound = true;
+                            }
+                        }
+                    }
+                    // When no country was resolved or it has no row, the configured fallback
+                    // country is priced instead. If that has no row either, the defaults of the new
+                    // APM are returned. Continent and country still report what the lookup found.
+                    if (!bPriceFound)
+                    {
+                        string sFallbackCode = GetFallbackCountryCode();
+                        if (!string.IsNullOrEmpty(sFallbackCode) && sFallbackCode != CountryCode)
+                        {
+                            oAPM = oProductPriceEntities.APMs.FirstOrDefault(x => x.code == sFallbackCode) ?? oAPM;
                         }
                     }
                     oParams.Continet = Continet;
@@ -101,6 +140,7 @@
         /// </summary>
         public Params GetASCPrice(string ip)
         {
+            bool bPriceFound = false;
             string sRecord = string.Empty;
             string Continet = string.Empty;
             string CountryCode = string.Empty;
@@ -126,9 +166,23 @@
                         if (!string.IsNullOrEmpty(CountryCode))
                         {
                             CountryCode = CountryCode.Replace("gb", "uk");
-                            // As above, "gb" becomes "uk", and a missing row keeps the defaults of
-                            // a new AdvancedSystemCare.
-                            oAdvancedSystemCare = oProductPriceEntities.AdvancedSystemCares.FirstOrDefault(x => x.code == CountryCode) ?? oAdvancedSystemCare;
+                            // As above, "gb" becomes "uk", and a missing row keeps the new
+                            // AdvancedSystemCare until the fallback country is tried below.
+                            AdvancedSystemCare oMatchedASC = oProductPriceEntities.AdvancedSystemCares.FirstOrDefault(x => x.code == CountryCode);
+                            if (oMatchedASC != null)
+                            {
+                                oAdvancedSystemCare = oMatchedASC;
+                                bPriceFound = true;
+                            }
+                        }
+                    }
+                    // Same fallback as in GetAPMPrice; continent and country are left as found.
+                    if (!bPriceFound)
+                    {
+                        string sFallbackCode = GetFallbackCountryCode();
+                        if (!string.IsNullOrEmpty(sFallbackCode) && sFallbackCode != CountryCode)
+                        {
+                            oAdvancedSystemCare = oProductPriceEntities.AdvancedSystemCares.FirstOrDefault(x => x.code == sFallbackCode) ?? oAdvancedSystemCare;
                         }
                     }
                     oParams.Continet = Continet;
